When something goes wrong on the About/Legal page, nothing records what happened. A Legal tab that fails to load leaves no sign, and neither do a link that will not open, a missing promotion inbox, a failed close or an empty information list. Debug builds should write readable debug output for each of these steps: what was requested, how navigation ended, and which tabs and content the page had at that moment. Full link addresses must stay out of the output. Behaviour must not change, including which errors surface, and release builds should write nothing.

This view model starts several things that can fail or finish late: two tab additions, the promotion inbox, closing the page, and handing a link to the platform provider. None of them writes anything. If one misbehaves, all I have is the screen, and the screen looks much the same whether the step never started, is still running, or threw.

The Legal tab is the worst case. Its AddTab call sits under the IsInitialized check and the result is dropped, while the same method is awaited for the About tab. So AddTab returns something awaitable, and a failure in the Legal case goes into a task that nobody looks at. The page would come up without its Legal content, with no exception at the call and no message.

The segment actions hold the second blind spot. About adds its tab on first use and then shows index 0, while Legal always shows index 1. Whether index 1 means what it should probably depends on whether the About tab has been added yet, and only _aboutTabAdded knows that. I want that flag in the output next to every segment tap, so that a wrong or blank tab can be matched to the state it was tapped in.

That flag is also set only after the await completes. Two quick taps on About could both find it false and both request the tab. I am not changing that here, because this work is about seeing what happens rather than altering it. With the flag written on each tap, two consecutive About lines that both say False would make the overlap plain, and a fix could then be decided on evidence.

For the output channel I use Debug.WriteLine from System.Diagnostics. It needs only one import and no new dependency. The application may have a logging service of its own, but I would have to check that first, and plain debug output suits a developer diagnosing navigation. All messages go through one private method marked Conditional for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. Building descriptions of links and content therefore costs nothing there.

For navigation I want one place that awaits a task, writes how it ended and lets the exception continue. TraceOutcome does this: it writes a finished, cancelled or failed line, and both catch blocks use a bare throw. Cancellation gets its own wording because the commands here are of type CancellableCommand, and a cancelled step reported as a failure would send the reader the wrong way. The alternative is a try/catch at each of the four navigation calls, which repeats the same block and invites the wording to drift apart.

The Legal tab needs some care. I could attach a continuation that reads the task's Exception, but reading it marks the exception as observed, and any application-wide handler for unobserved task exceptions would then stop hearing about it. I could also await the call, but that would make the surrounding method async void, and a failure would then be raised outside any task. Passing the task to TraceOutcome and dropping the task it returns avoids both: the failure is written, then rethrown into a task that is just as unobserved as the one today.

TraceOutcome receives a task that has already been started, not a delegate. If a navigation call throws before it returns a task, the exception leaves the call site exactly as it does now, and the output shows a request line with no outcome line after it. A delegate would catch that case too, but at the Legal site it would pull a synchronous exception into the discarded task and hide something that surfaces today. I prefer the gap in the output to that change.

The link command is synchronous, so it gets a direct try/catch around OpenUrlExternal, again with a rethrow. Writing the whole address would be easy, but query strings can carry details that do not belong in a log, so DescribeLink reports only the scheme and host. Take the input terms/page. Under the present code it goes straight to the provider and nothing is written. Afterwards the provider still receives the same string, and the output first says that the link is not an absolute address of 10 characters, which explains a refusal at once. An empty or null value is reported as an empty address and is still passed on.

InfoContents deserves a line as well, because a tab that loads correctly but has nothing to show looks like a navigation fault. On assignment I write each key with the length of its array. A dictionary with one key and an array of three items gives that key followed by =3, an empty dictionary gives empty, and a null reference gives none. A null array is written as null instead of causing an exception inside the diagnostics. An assignment of the same reference still returns early above this point, so it writes nothing, which correctly reflects that nothing changed.

Consider a user who opens the page and taps Legal first. At present ShowTabIndex(1) runs silently. With the new lines the output reads "AboutLegal: Legal segment tapped; About tab added: False. Showing tab 1." before the same call. A following first tap on About writes that the tab was not yet added, then that adding it finished, then that tab 0 is being shown. If the addition fails, there is a failed line with the exception types and messages, and the final line is absent because the exception still leaves the action before ShowTabIndex(0).

Failure text follows the InnerException chain, since a page that cannot be constructed tends to arrive wrapped and the outer message alone says little. I leave out the stack trace: the exception is rethrown, so whoever handles it still has it, and short lines are easier to read as a sequence.

Callers should notice nothing. The main menu opens this page through NavigationManager.Show, and the tab view models are built on a base typed to AboutLegalViewModel. Neither is touched, as every new member is private and no public signature changes. The awaited steps pass through one more async method, which keeps their order and their exceptions.

Tests should pin down behaviour first. With a navigation stub whose AddTab fails, the About action must not reach ShowTabIndex(0), and the Legal path must not throw at its call site when the returned task is faulted. A provider that throws from OpenUrlExternal must still surface that same exception to the command's caller. In a debug build, a test that captures the output can check that a failed and a cancelled close are worded differently, and that a link with a query string never appears in full.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rank.Gardevex.Application.Core.ViewModels;
 using Rank.Gardevex.Application.Core.Support;
 using Rank.Gardevex.Application.Core.Controls;
@@ -70,7 +71,10 @@
             // The resulting command awaits showing the promotion inbox page.
             PromotionsCommand = Do(async () =>
                 {
-                    await NavigationManager.Show<WebPromotion.WebPromotionInboxPage>();
+                    TraceAboutLegal("Promotion inbox requested.");
+                    await TraceOutcome(
+                        "Showing the promotion inbox",
+                        NavigationManager.Show<WebPromotion.WebPromotionInboxPage>());
                 },
                 true,
                 true);
@@ -81,7 +85,17 @@
             // The command parameter is the URL string, passed unchanged to the platform provider.
             OpenExternalUrlCommand = new Command<string>(url =>
             {
-                GardevexApplication.Current.PlatformSpecificProvider.OpenUrlExternal(url);
+                TraceAboutLegal("Opening external link: {0}.", DescribeLink(url));
+                try
+                {
+                    GardevexApplication.Current.PlatformSpecificProvider.OpenUrlExternal(url);
+                    TraceAboutLegal("External link handed to the platform provider.");
+                }
+                catch (Exception ex)
+                {
+                    TraceAboutLegal("Opening external link failed: {0}", DescribeFailure(ex));
+                    throw;
+                }
             });
         }
 
@@ -190,6 +204,7 @@
                 {
                     return;
                 }
+                TraceAboutLegal("Info contents set: {0}.", DescribeContents(value));
                 _infoContents = value;
                 RaisePropertyChanged("InfoContents");
             }
@@ -253,7 +268,15 @@
 
             if (!IsInitialized)
             {
-                this.NavigationManager.AddTab<AboutLegalViewModel, LegalTabPage>(this);
+                TraceAboutLegal("Legal tab requested.");
+                // Not awaited: the outcome is written whenever the tab addition ends.
+                TraceOutcome(
+                    "Adding the Legal tab",
+                    this.NavigationManager.AddTab<AboutLegalViewModel, LegalTabPage>(this));
+            }
+            else
+            {
+                TraceAboutLegal("Attached again after initialization; Legal tab not requested.");
             }
 		}
 
@@ -274,8 +297,11 @@
             // is the one that awaits Close.
             MainMenuCommand = Do(async () =>
             {
-                await this.NavigationManager.Close();
+                TraceAboutLegal("Main menu requested; closing the page.");
+                await TraceOutcome("Closing the page", this.NavigationManager.Close());
             });
+
+            TraceAboutLegal("Initialized; About tab added: {0}.", _aboutTabAdded);
         }
 
         /// <summary>
@@ -291,12 +317,16 @@
                         Text = "About",
                         Action = async () =>
                             {
+                                TraceAboutLegal("About segment tapped; About tab added: {0}.", _aboutTabAdded);
                                 if (!_aboutTabAdded)
                                 {
-                                    await this.NavigationManager.AddTab<AboutLegalViewModel, AboutTabPage>(this);
+                                    await TraceOutcome(
+                                        "Adding the About tab",
+                                        this.NavigationManager.AddTab<AboutLegalViewModel, AboutTabPage>(this));
                                     // The flag is set only after AddTab completes.
                                     _aboutTabAdded = true;
                                 }
+                                TraceAboutLegal("Showing tab 0.");
                                 // Runs on every tap, whether or not the tab was just added.
                                 this.NavigationManager.ShowTabIndex(0);
                             }
@@ -307,10 +337,96 @@
                         Text = "Legal",
                         Action = () =>
                             {
+                                TraceAboutLegal(
+                                    "Legal segment tapped; About tab added: {0}. Showing tab 1.",
+                                    _aboutTabAdded);
                                 this.NavigationManager.ShowTabIndex(1);
                             }
                     }
                 };
         }
+
+        /// <summary>
+        /// Awaits a navigation task and writes how it ended. Exceptions are rethrown, so the
+        /// returned task ends the same way as the one passed in.
+        /// </summary>
+        private static async Task TraceOutcome(string step, Task pending)
+        {
+            try
+            {
+                await pending;
+                TraceAboutLegal("{0} finished.", step);
+            }
+            catch (OperationCanceledException)
+            {
+                TraceAboutLegal("{0} was cancelled.", step);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceAboutLegal("{0} failed: {1}", step, DescribeFailure(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+            }
+            return string.Join(" <- ", parts);
+        }
+
+        /// <summary>
+        /// Names only the scheme and host, so paths and query strings stay out of the output.
+        /// </summary>
+        private static string DescribeLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "empty address";
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                return string.Format("not an absolute address, {0} characters", url.Length);
+            }
+            return string.Format("{0} address, host '{1}'", address.Scheme, address.Host);
+        }
+
+        /// <summary>
+        /// Gives each key with the number of items stored under it.
+        /// </summary>
+        private static string DescribeContents(Dictionary<API.Contracts.Data.InfoItems, Model.GeneralItem[]> contents)
+        {
+            if (contents == null)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var entry in contents)
+            {
+                string count = entry.Value == null ? "null" : entry.Value.Length.ToString();
+                parts.Add(string.Format("{0}={1}", entry.Key, count));
+            }
+            return parts.Count == 0 ? "empty" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes one line of debug output. Calls, including their arguments, are left out of
+        /// builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAboutLegal(string format, params object[] args)
+        {
+            Debug.WriteLine("AboutLegal: " + string.Format(format, args));
+        }
     }
 }
